When a report's begin or end date condition holds text that is not a date, the failure does not say which condition was wrong or reliably what was entered. It should fail with a format error naming the condition and the rejected value, whatever the underlying cause, so bad input can be traced quickly.

GetParams converts the two date conditions straight from their tokens with `ToObject<DateTime?>()`. The blank test ahead of each conversion only rules out empty text, so something like 2024-13-01 still reaches it and makes it throw. That exception comes from the JSON library or the framework and knows nothing about report conditions. Since beginDate and endDate go through the same call, whoever reads the error has to guess which one was bad.

I want the failure to stay a failure. Ignoring an unreadable date and carrying on with a default bound would be easy, because the code already checks `HasValue`, but the user would then get a report over a range they never asked for. So I keep the conversion as it is and put one small private method around it, used for both keys. It turns any conversion failure into a FormatException carrying the key and the raw value, with the first exception kept as the inner one. A try/catch at each conversion would work too, but the two messages could drift apart.

The catch is broad on purpose: the only work inside it is the conversion, and a token of another kind, such as a number, probably fails with a different exception type than bad text does. The consequence is that a caller catching one of those other types around this method would now see FormatException instead; I think that is unlikely, but it should be checked. Nothing else about the conversion changes: a readable date gives the same value, and a null result still falls through the `HasValue` checks.

With beginDate set to 2024-13-01, the present line throws what is probably just a general complaint about an unrecognised date. Afterwards the message reads: Report condition 'beginDate' is not a valid date: '2024-13-01'. With endDate set to abc and a good begin date, it names 'endDate' and 'abc'. If both are bad, beginDate is reported, as it is converted first. A test should pin the exception type, the key and value in the message for each condition, the presence of the inner exception, and that 2024-01-31 still converts for both.

@@ -130,6 +130,21 @@
             return cols;
         }
 
+        // Converts a date condition. A value that cannot be read as a date is reported with its
+        // key and raw text, and the conversion error is kept as the inner exception.
+        private static DateTime? ReadDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            try
+            {
+                return conditions[key].ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Report condition '{0}' is not a valid date: '{1}'.", key, conditions[key]), ex);
+            }
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var paraList = new List<SqlParameter>();
@@ -142,7 +157,7 @@
             if (conditions.ContainsKey("beginDate") &&
                 !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? startTem = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? startTem = ReadDateCondition(conditions, "beginDate");
                 if (startTem.HasValue)
                     beginDate = startTem.Value;
             }
@@ -154,7 +169,7 @@
                 !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
 
-                DateTime? endTem = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? endTem = ReadDateCondition(conditions, "endDate");
                 if (endTem.HasValue)
                 {
                     // 如果结束日期不早于今天且有time，则设为time，否则设成当天23:59:59
